The Intelligent Mail barcode only takes the digit form: a 20-digit tracking code plus 0, 5, 9 or 11 routing digits. Many mailing tools and address services hand out the symbol already encoded, as a string of 65 bar letters (T, A, D, F). Today such a string is simply rejected, so users would need the original digits to print it. The barcode should also accept that 65-letter form, in either case, and draw it. Letter strings that are not a valid symbol should still be refused, so a typo never prints as an unreadable barcode.

Right now `encode` is the single gate for data. It rejects null, and it rejects any length other than 20, 25, 29 or 31. It also rejects non-digits and a second digit above '4'. Everything else goes through the full pipeline: the routing offsets, the mixed-radix 102-bit value, the CRC-11 FCS, the split into codewords, the lookup in the N-of-13 tables, the FCS inversions, and the `barTable` mapping to 65 bar states. Both `drawBarcode` and `getBarcodeRect` call `encode`. A null result makes drawing return false and makes the rect width -1. Whatever `encode` accepts therefore decides what the symbol can show.

The gap is that the symbol has a second, widely used written form. It is 65 letters, one per bar, where T is tracker only, A is ascender, D is descender and F is full. Addressing and presort software often gives only this form. A 65-letter string has length 65, which is none of the four allowed lengths, so it fails at once. The user gets nothing drawn even though the string describes the exact bars to draw.

The bar encoding inside the class already lines up with the letters. In `encode`, bit 1 is the ascender and bit 2 is the descender. So T is 0, A is 1, D is 2 and F is 3. If I keep a constant "TADF", a letter's index in it is the bar value. Reading the letters then takes one `IndexOf` per position, plus `char.ToUpperInvariant` so lower-case input works too. I name the constant `IMB_BAR_LETTERS`, in line with the other `IMB_` constants.

The cheap option is to map the letters and return them as bars. I don't want that. A mistyped or truncated letter string would then print a barcode that no scanner accepts, and nothing would warn the user. The digit path never lets an invalid symbol through, and I want the letter path held to the same standard. So the letters must be checked as a real Intelligent Mail symbol before they are accepted.

There are two ways to check them. The first is to decode all the way back to the 20 to 31 digits and run them through the existing digit path. That means undoing the routing offsets, the base-10 and base-5 mixed radix, and the length classes, and then re-encoding to compare. It is a lot of arithmetic for a validity check. The second way inverts only what the symbol itself guarantees, using helpers the class already has. It rebuilds the ten 13-bit characters, finds their codewords, rebuilds the 102-bit value, and compares its CRC-11 with the FCS bits the characters carry. I take the second way. `barTable`, `table5of13`, `table2of13`, `multiplyAdd` and `crc11` are all reused unchanged.

Rebuilding the characters reads `barTable` backwards. For bar i, a set descender bit (value 2) sets bit `barTable[i,1]` of character `barTable[i,0]`. A set ascender bit (value 1) sets bit `barTable[i,3]` of character `barTable[i,2]`. The encoder sets bars from exactly these positions, so this is the exact inverse, assuming the 130 entries cover each character bit once. I update the doc comment on `barTable` to say it now works in both directions.

Each character is then classified by its bit count. A count of 5 or 2 is a plain character. A count of 8 or 11 is an inverted one: I flip it back with `~c & 0x1FFF` and set FCS bit i, which mirrors the encoder's `fcs & (1 << i)` inversion. I search for the character with `Array.IndexOf` in `table5of13` first, then in `table2of13` with 1287 added, matching the encoder's `cw < 1287` split. Any other bit count cannot appear in either table, so the lookup fails and the input is rejected. `System` is already imported, so `Array.IndexOf` needs no new using.

The codeword rules come next. The encoder doubles J, so an odd J is invalid. After halving, J must also be below 636, because J came from a remainder by 636. The encoder adds 659 to A when FCS bit 10 is set. So an A of 659 or more gives up 659 and sets bit 0x400, and the remaining A must be below 659, since it was a remainder by 659. The two table lookups and these two range checks reject codewords the encoder could never produce. That matters because an out-of-range codeword would rebuild a value the FCS check was never computed over.

Rebuilding the value runs the encoder's divisions in reverse. I start from a zero 13-byte array, add A, multiply by 1365 and add each of B through I, then multiply by 636 and add J. `multiplyAdd` handles this: 255 × 1365 plus a carry fits easily in an int. The largest result, 659 × 1365⁸ × 636, stays below 2¹⁰², so the top byte keeps its two high bits clear. That is what `crc11` expects when it skips them. If `crc11(value)` equals the FCS gathered from the inversions and from A, the symbol is consistent and the 65 bars are returned as read.

I route this from `encode` with a length test before the digit-length test: a length of exactly `IMB_BAR_COUNT` goes to the new decoder. No digit input can reach 65, so the two forms never overlap, and every input that works today takes the same path and gives the same bars. `drawBarcode` and `getBarcodeRect` need no change: the letter form now yields non-null bars, a drawn symbol and the normal width. I also update the class summary and the doc comment on `encode`, which currently speak only of digits.

One honest limit: the check is structural. It confirms valid characters, valid codewords and a matching FCS. It does not turn the value back into digits, so it does not check that the barcode identifier's second digit is 0 to 4. A value the digit path could never produce is unlikely to carry a matching FCS by accident, but it is possible. I say so in the method comment rather than claim more.

Two examples. A string of 65 T's fails today on the length check. Under the new lines it passes the letter check, but every character is zero. A count of 0 is not in either table, so the result is null, nothing is drawn, and the rect width stays -1. Now take a correct 65-letter string made from the bars `encode` gives for some digit input. Today it is also null. Under the new lines it rebuilds the same ten characters, codewords and value, the CRC matches, and it draws exactly the bars the digits would have drawn.

Take that same valid string and change a single T to A. One extra bit then lands in one character, moving its count from 5 to 6 or from 8 to 9, or from 2 to 3 or 11 to 12. None of those counts is in a table, so the string is rejected. Changing an F to T clears two bits, usually in two different characters, with the same result. Subtler errors, such as swapping two bars that belong to the same character, can keep the counts valid. Those fall to the codeword range checks or to the CRC.

A test should encode several digit inputs, one for each routing length 0, 5, 9 and 11. For each, it converts the bars to letters and checks that the letter form gives identical bars, in upper and in lower case. It should pin down rejection of an invalid letter, a single changed bar, and an otherwise valid string one letter short. It should also confirm that every existing digit input still encodes exactly as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// USPS Intelligent Mail barcode (USPS-B-3200): a 20-digit tracking code and 0, 5, 9 or 11
-	/// routing digits, drawn as 65 four-state bars at the specification's nominal sizes.
+	/// routing digits, drawn as 65 four-state bars at the specification's nominal sizes. The
+	/// symbol may also be given already encoded, as its 65 bar letters (T, A, D, F).
 	/// </summary>
 	class intelligentMailBarcode : Barcode
 	{
@@ -16,6 +17,8 @@
 		// Ascender and descender each, so a full bar is 0.145 inch.
 		const double IMB_EXTENDER_HEIGHT = 0.0475;
 		const double IMB_FULL_HEIGHT = IMB_TRACKER_HEIGHT + 2 * IMB_EXTENDER_HEIGHT;
+		// Bar letters indexed by bar value: Tracker, Ascender, Descender, Full.
+		const string IMB_BAR_LETTERS = "TADF";
 
 		// Character indices of the bar table.
 		const int A = 0, B = 1, C = 2, D = 3, E = 4, F = 5, G = 6, H = 7, I = 8, J = 9;
@@ -44,12 +47,15 @@
 
 		/// <summary>
 		/// Returns the 65 bars (1 = ascender, 2 = descender, 3 = full, 0 = tracker), or null on bad data.
+		/// The data is either the digits or the 65 bar letters of an already encoded symbol.
 		/// </summary>
 		private int[] encode(string data)
 		{
 			if (data == null)
 				return null;
 			int n = data.Length;
+			if (n == IMB_BAR_COUNT)
+				return decodeLetters(data);
 			if (n != 20 && n != 25 && n != 29 && n != 31)
 				return null;
 			for (int i = 0; i < n; i++)
@@ -110,6 +116,80 @@
 			return bars;
 		}
 
+		/// <summary>
+		/// Reads the 65 bars from their letters (T, A, D, F, either case) and accepts them only if
+		/// they form a consistent symbol: every character in the N-of-13 tables, codewords in range
+		/// and the FCS matching the rebuilt value. The digits themselves are not recovered.
+		/// Returns the bars, or null.
+		/// </summary>
+		private static int[] decodeLetters(string data)
+		{
+			int[] bars = new int[IMB_BAR_COUNT];
+			for (int i = 0; i < IMB_BAR_COUNT; i++)
+			{
+				bars[i] = IMB_BAR_LETTERS.IndexOf(char.ToUpperInvariant(data[i]));
+				if (bars[i] < 0)
+					return null;
+			}
+
+			// Bars back to 13-bit characters, reading the bar table the other way.
+			int[] chars = new int[10];
+			for (int i = 0; i < IMB_BAR_COUNT; i++)
+			{
+				if ((bars[i] & 2) != 0)
+					chars[barTable[i, 0]] |= 1 << barTable[i, 1];
+				if ((bars[i] & 1) != 0)
+					chars[barTable[i, 2]] |= 1 << barTable[i, 3];
+			}
+
+			// Characters to codewords; an inverted character (8 or 11 bits) carries an FCS bit.
+			int fcs = 0;
+			int[] cw = new int[10];
+			for (int i = 0; i < 10; i++)
+			{
+				int c = chars[i];
+				int bits = 0;
+				for (int b = 0; b < 13; b++)
+					bits += (c >> b) & 1;
+				if (bits == 8 || bits == 11)
+				{
+					c = ~c & 0x1FFF;
+					fcs |= 1 << i;
+				}
+				int k = Array.IndexOf(table5of13, c);
+				if (k < 0)
+				{
+					k = Array.IndexOf(table2of13, c);
+					if (k < 0)
+						return null;
+					k += 1287;
+				}
+				cw[i] = k;
+			}
+
+			// J must be even (orientation); A of 659 or more carries the FCS's most significant bit.
+			if ((cw[9] & 1) != 0)
+				return null;
+			cw[9] /= 2;
+			if (cw[0] >= 659)
+			{
+				cw[0] -= 659;
+				fcs |= 0x400;
+			}
+			if (cw[9] >= 636 || cw[0] >= 659)
+				return null;
+
+			// Codewords back to the 102-bit value, then check it against the FCS.
+			byte[] value = new byte[13];
+			multiplyAdd(value, 1, cw[0]);
+			for (int i = 1; i < 9; i++)
+				multiplyAdd(value, 1365, cw[i]);
+			multiplyAdd(value, 636, cw[9]);
+			if (crc11(value) != fcs)
+				return null;
+			return bars;
+		}
+
 		// value = value * mul + add, on the byte array.
 		private static void multiplyAdd(byte[] value, int mul, int add)
 		{
@@ -195,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Bars 1 to 65: descender (character, bit), then ascender (character, bit).
+		/// Bars 1 to 65: descender (character, bit), then ascender (character, bit). Used both to
+		/// build the bars from the characters and to read the characters back from bar letters.
 		/// </summary>
 		private static int[,] barTable =
 		{
